A cutscene can only be played through or forced to its end. There is no way to hold it on the current frame and carry on later, for instance behind a menu or a message, without stopping the whole game's time. Let callers hold the running cutscene and continue it, with every animation returning to its own speed and the particle effects stopping too, and let them ask whether it is held. A held cutscene still counts as playing, can still be forced to end, and must not leave the next one held.

The manager offers two controls over a cutscene today: Play starts it, and SetPlayEnd writes isForceEnd, which makes it count as over. Between those two there is nothing. The fields say the same: a playing object, a camera Animator, an auto-destroy flag, a forced-end flag and a callback. None of them describes a cutscene that is neither running nor finished, so a caller that wants to hold one has to work around the manager.

The workaround that comes to mind is setting the global time scale to zero. That freezes everything that runs on scaled time, including whatever menu animation or effect is meant to appear over the held cutscene. The other is for the caller to dig through the cutscene object for its animators. The manager already keeps that object in playingGameObject and is the one place that knows when a cutscene begins and ends, so the hold belongs here.

For the hold itself I want Animator.speed set to zero on every animator under the cutscene, not only on the camera one. The header says the camera Animator's state decides when playback is over, so stopping that one alone would be enough to keep the cutscene from finishing. It would look wrong, though: the camera would stand still while the characters kept acting, and they would be out of step with the camera once it moved again.

I prefer speed to disabling the Animator components. Speed keeps each animator in its present state and at its present time, and the end check keeps polling a live state. Disabling could also disturb an animator that is deliberately disabled for part of the scene, because re-enabling everything would wake that one up as well. With speed I only have to remember one number for each animator.

That number has to be remembered, because putting back a flat 1 would be a bug. Take a cutscene with a camera animator at speed 1 and a background animator at 0.5. At present both simply run, and the only call that interferes is SetPlayEnd(true), which ends the cutscene. With the new code, Pause records 1 and 0.5 and sets both to 0, and Resume writes back 1 and 0.5. A dictionary keyed by the animator holds the pairs.

Particle systems need separate treatment, since an animator's speed does not reach them. Pause stops only those that report isPlaying and lists them, and Resume calls Play on just that list. An effect that has not started yet is therefore not set off by resuming. I pass false for the children argument, because the search already visits every system and each one should be judged on its own state. One point to check in the editor is a system that has stopped emitting but still has live particles: it probably starts emitting again on resume.

Calling Pause twice must not lose the speeds. If the second call recorded again, it would store 0 for both animators in the example and Resume would leave them frozen for good. So Pause returns at once when isPaused is set. It also returns when IsPlayEnd is true, which covers a cutscene that has run out or been forced to end. Resume returns when nothing is held, so either call is safe at any moment.

IsPlaying keeps its meaning. It returns the opposite of IsPlayEnd, and a held cutscene has not reached its end, so it still reads as playing. I think that is right, because code that waits for the cutscene to finish should go on waiting while it is held. Callers that need the distinction get IsPaused as a separate question, and the existing property does not have to change.

Forcing the end must still work during a hold. Suppose an auto-destroy cutscene is held and SetPlayEnd(true) is called. Update sees IsPlayEnd as true, exactly as it does for a running cutscene, and goes into its finishing branch. There I drop the hold before onComplete is invoked, so a callback that asks about the hold gets false. The town code assigns onComplete through the singleton, and its callback keeps firing from the same branch.

In that branch I clear the records instead of resuming. The header says the object is destroyed at this point, so restoring speeds would only risk a last moment of movement or a burst of particles. Clearing also matters because the manager is a singleton that outlives each cutscene: stale entries would otherwise keep references to destroyed components, and isPaused would remain true with nothing playing.

Play needs the opposite treatment. A cutscene without auto-destroy can be held when another is started, and its object may still be in the caller's hands. Calling Resume first gives its animators their speeds back before the manager moves on to the new object. It also covers replaying the same object while it is held: without this, isPaused would stay true, the animators would stay at 0, and the new run would never advance.

A caller may destroy its own cutscene object during a hold, so Resume has to tolerate recorded components that no longer exist. Unity's null comparison covers destroyed objects, and both loops skip them. A script that changes an animator's speed during the hold will have that value overwritten on resume; I accept that, since the recorded speed is the only sensible one to return to. Sounds are left alone, because they are probably driven from elsewhere and would need their own decision.

A test should pin down a few things. Animators at 1 and 0.5 read 0 while held and 1 and 0.5 afterwards, also when Pause is called twice. IsPlaying stays true and IsPaused turns true during the hold. A forced end during a hold still fires onComplete once for an auto-destroy cutscene, with IsPaused already false inside the callback. Starting a second cutscene during a hold leaves IsPaused false and the first one's speeds restored. Finally, Pause with nothing playing leaves IsPaused false.

@@ -3,7 +3,10 @@
  * globals and the lightmap, and picks a camera Animator whose state decides when playback is over.
  * Update polls that end state. Only when auto-destroy was requested does it fire onComplete once,
  * clear the lightmaps and destroy the object.
+ * Pause holds the animators and particle systems of the running cutscene where they are, and Resume
+ * lets them go on. A paused cutscene still counts as playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,11 @@
     private Animator animator;
     private bool isAutoDestroy = false;
     private bool isForceEnd = false;
+    private bool isPaused = false;
+    // Speeds the animators had when Pause was called, so that Resume can put them back.
+    private readonly Dictionary<Animator, float> pausedAnimatorSpeeds = new Dictionary<Animator, float>();
+    // Only the particle systems that Pause itself stopped.
+    private readonly List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
     /// <summary>
     /// Invoked at most once per auto-destroyed cutscene, then cleared. It is not called when Play
     /// was given isAutoDestroy false.
@@ -27,6 +35,15 @@
     public bool IsPlaying
     {
         get { return !IsPlayEnd; }
+    }
+
+    /// <summary>
+    /// 一時停止中かどうか
+    /// IsPlaying stays true while the cutscene is paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
     }
 
     /// <summary>
@@ -71,6 +88,10 @@
         {
             if (IsPlayEnd)
             {
+                // A forced end can arrive during a pause. The object is about to go away, so the
+                // pause is dropped without setting anything in motion again.
+                ClearPause();
+
                 if (onComplete != null)
                 {
                     onComplete();
@@ -97,6 +118,10 @@
     /// <param name="isAutoDestroy">再生後に自動削除するかどうか</param>
     public void Play(GameObject cut, Texture2D lightMap, bool isAutoDestroy)
     {
+        // Releases a cutscene that is still paused, since its object may outlive this call or be
+        // the very one that is played again.
+        Resume();
+
         // ステージのデフォルト設定
         Shader.SetGlobalColor("_BackGroundMulColor", new Color(0.2f, 0.6f, 1f, 1f));
         Shader.SetGlobalVector("_FieldSizeInfo", new Vector4(-100f, -100f, 500f, 500f));
@@ -133,4 +158,75 @@
     {
         isForceEnd = isEnd;
     }
+
+    /// <summary>
+    /// カットシーンの一時停止
+    /// Does nothing when the cutscene is already paused or has ended.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || IsPlayEnd)
+        {
+            return;
+        }
+
+        // Every animator is held, not only the camera one, so that they stay in step.
+        foreach (var ani in playingGameObject.GetComponentsInChildren<Animator>())
+        {
+            pausedAnimatorSpeeds[ani] = ani.speed;
+            ani.speed = 0f;
+        }
+
+        foreach (var particle in playingGameObject.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particle.isPlaying)
+            {
+                particle.Pause(false);
+                pausedParticles.Add(particle);
+            }
+        }
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// カットシーンの再開
+    /// Does nothing when the cutscene is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        // Objects may have been destroyed during the pause, so each one is checked.
+        foreach (var pair in pausedAnimatorSpeeds)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+
+        foreach (var particle in pausedParticles)
+        {
+            if (particle != null)
+            {
+                particle.Play(false);
+            }
+        }
+
+        ClearPause();
+    }
+
+    /// <summary>
+    /// 一時停止情報の破棄
+    /// </summary>
+    private void ClearPause()
+    {
+        pausedAnimatorSpeeds.Clear();
+        pausedParticles.Clear();
+        isPaused = false;
+    }
 }
